Exception reports are lost whenever the Web Service cannot be reached. If the machine is offline, or the service is down when an exception is reported, the post fails, a line goes to the log and the report is gone. These are often the reports that matter most, such as crashes on machines with a flaky connection. Failed reports should be kept on disk under the application's program data folder, with a bounded number stored. They should be sent again once a later report gets through. Applications also need a public call, SendPendingExceptions, to send the stored reports themselves, for example at startup.

Today SendException first filters out exception kinds that are never reported. It then builds one JSON object inside a single try block and posts it with HttpWebRequestService.CallPostSingle as the form parameter "j". Building and posting share that try, and its catch only calls Log.Append. The method never rethrows, which is right for a reporting library. But a failed post and a failed build end the same way: the JSON is discarded. Nothing about the exception survives except a line in the local log that nobody collects.

CallPostSingle probably throws when the host cannot be resolved or the connection fails. The existing catch around it suggests as much, and the class offers no other failure signal. So an offline machine is exactly the case where reports vanish. The Net class shows the library already expects long offline periods, since IsConnected is willing to wait about an hour. Reporting has no such patience at all.

The fix I want is a small store-and-forward queue inside BugReport. It builds the JSON as it does now. If posting that JSON throws, the string is written to a file in a folder under the same program data folder that the settings use. When a later post succeeds, the stored files are posted oldest first and deleted one by one. A public SendPendingExceptions lets the host application trigger that resend itself, for instance right after start-up or after Net.IsConnected returns true.

I considered putting the queued reports in ModuleSettings under a key, as Track does for its daily markers. I'm not doing that. Reports carry a full stack trace, the exception text and the whole process list, so they are large. The settings file is probably rewritten as a whole on each SetValue, and ModuleSettings depends on ModuleName as well as AppName. One small file per report is simpler. It keeps each report independent, and a half-written file can only spoil itself. The folder is the AppName folder under DirectoryUtils.GetProgramDataFolder, joined with a fixed subfolder, so it sits beside the existing conf files. It is not under the current directory, where the update cleanup searches for "*.delete*" and "*appCentralUpdate_*".

Splitting the single try into two is the core structural change. The build stays in a try whose catch logs and returns, so a build failure still behaves exactly as today: logged, nothing sent, nothing stored. That keeps bad data out of the queue. The post moves into its own try whose catch logs and stores the JSON. The JSON is stored as the finished string rather than rebuilt later, because the process list, HwId, CmpId and module hash describe the moment of the failure. A resend hours later must carry those values, not the values current at the resend. The posted parameter name and content stay exactly as they are, so the service sees nothing new. I move the post itself into a small PostReport helper so the direct path and the resend path cannot drift apart.

File names are the UTC tick count padded to 19 digits, an underscore, a GUID in "N" form and a fixed extension. The zero padding means an ordinal sort of the names is chronological. The GUID keeps two reports stored in the same tick from colliding. The resend path sorts with StringComparer.Ordinal instead of trusting the order Directory.GetFiles returns.

The queue is bounded. Before writing, the store counts the existing report files, and at 50 or more it logs that the report was dropped and writes nothing. A machine that never comes online, or a loop that throws on every timer tick, therefore cannot fill the disk. I drop the newest rather than the oldest. The first reports after a problem starts are usually the most telling, and dropping the new one needs no extra deletion that could itself fail.

Threading needs care, because SendHandledException can be called from any thread, including the background threads that Run starts. One static lock object guards the folder. Storing takes it with a plain lock. Sending takes it with Monitor.TryEnter and returns 0 at once when another thread is already sending, so two threads never post the same file. Monitor is reentrant, so a thread that stores while holding the lock cannot deadlock itself. System.Threading is already imported. Storing may wait while another thread is posting stored reports, which I accept for a path that only runs after a failure.

The send loop stops at the first exception of any kind, logs it and keeps that file and every later one. A failed post most likely means the network dropped again, and pushing on would only add timeouts. A corrupt or unreadable file would also stop the loop each time. I accept that rather than deleting data on a guess. If a post succeeds but the delete fails, that report will be sent again next time. A duplicate at the service is better than a lost report. The method returns how many reports were sent and deleted, which is useful to callers and easy to assert in tests.

Storing can fail too. AppName may be unset, and Path.Combine with a null segment throws ArgumentNullException. Program data may be read-only, or the disk may be full. Every such failure is caught and logged, so SendException still never throws to its caller. That promise matters most in unhandled-exception handlers.

The automatic resend runs after a successful direct post, on the caller's thread, since SendException is synchronous today. That makes one report call slower when reports are queued: up to 50 extra posts in the worst case. I think that is the right trade. A success is the cheapest proof that the service is reachable again, and the bound limits the cost. Applications that care about latency can call SendPendingExceptions from a thread of their own at a quiet moment.

Take an example where the machine is offline and a caller passes an IOException about a locked file to SendHandledException. Today the JSON is built, CallPostSingle probably throws, the exception text is logged, and the report is gone. With the new lines the same JSON is written to a file named with 19 padded digits, an underscore, a 32-character GUID and the extension, in the PendingReports folder under the AppName folder. Later, online, a NullReferenceException is reported. Its own post succeeds, then the stored IOException report is posted and its file deleted. If the host instead calls SendPendingExceptions at startup with three stored reports and the network up, it returns 3 and the folder is empty. If the second post fails, it returns 1 and two files remain.

The comments have to follow the code. The summary of SendException says every error is logged and never rethrown. That stays true, but it now has to mention that a failed post is stored and that stored reports follow a successful one. The header comment of the file lists what lives in the AppName program data folder, so it gains a sentence about the stored reports. Callers outside BugReport, including the update checker's use of GlobalSettings and the Update keys, are untouched, and no existing public signature changes.

Tests should pin down the following. A build failure stores nothing. A post failure stores exactly one file whose content equals the JSON that would have been posted. The 51st failure is dropped while 50 files remain. Resending goes in name order, stops at the first failure and keeps the remaining files. A second thread calling SendPendingExceptions during a send gets 0. With AppName unset, a failed post is only logged and nothing throws.

@@ -6,6 +6,8 @@
  * AppName. The static constructor moves the process's current directory to this library's folder,
  * so relative paths used for hashing and update cleanup resolve there. AppName and ModuleName must
  * be set before settings are first read, because each Settings object is built once and cached.
+ * Exception reports that cannot be posted are kept as files in the same AppName folder and sent
+ * again after a later report gets through, or when SendPendingExceptions is called.
  */
 using System;
 using System.IO;
@@ -36,6 +38,16 @@
 			private const int UNHANDLED = 2;
 
 			private const string URL_SENDEX = "/api/exception/add";
+
+			/// <summary>
+			/// Reports that cannot be posted are kept as one file each in this subfolder of the
+			/// AppName program data folder, up to MAX_PENDING files, and posted again later.
+			/// </summary>
+			private const string PENDING_FOLDER = "PendingReports";
+			private const string PENDING_EXTENSION = ".report";
+			private const int MAX_PENDING = 50;
+
+			private static readonly object _PendingLock = new object ();
 
 			private static string _BaseUrl = "http://gw.telemetry.example";
 
@@ -122,7 +134,8 @@
 			/// Drops exception kinds that are not reported, then builds one JSON object from
 			/// identifiers, host details and frame data. It posts that object as the single form
 			/// parameter "j". Any error while building or posting is written to the log and never
-			/// rethrown to the caller.
+			/// rethrown to the caller. A report that fails to post is stored for a later attempt,
+			/// and after a successful post the stored reports are sent as well.
 			/// </summary>
 			private static void SendException(int exType, Exception e, string extraInfos, bool useCustomStackTrace, int step)
 			{
@@ -148,6 +161,7 @@
 				if (e is AccessViolationException)
 					return;	
 				
+				string json = null;
 				try {
 					JSONCreator jsonCreator = new JSONCreator ();
 					jsonCreator.Add ("guid", AppId);
@@ -178,10 +192,65 @@
 
 					jsonCreator.Add("ex_text", ex_text);
 
-					HttpWebRequestService.CallPostSingle (BaseUrl + URL_SENDEX,
-						new HttpRequestParameter ("j", jsonCreator.ToString ()), HttpWebRequestService.CallingFrom.None);
+					json = jsonCreator.ToString ();
 				} catch (Exception ex) {
 						Log.Append (ex.ToString ());
+						return;
+				}
+
+				// A report that cannot be posted is kept on disk and sent again later; one that
+				// goes through shows the service is reachable, so stored reports follow it.
+				try {
+					PostReport (json);
+				} catch (Exception ex) {
+					Log.Append (ex.ToString ());
+					StorePendingReport (json);
+					return;
+				}
+
+				SendPendingExceptions ();
+			}
+
+			/// <summary>
+			/// Posts one finished report as the single form parameter "j". Errors reach the caller.
+			/// </summary>
+			private static void PostReport(string json)
+			{
+				HttpWebRequestService.CallPostSingle (BaseUrl + URL_SENDEX,
+					new HttpRequestParameter ("j", json), HttpWebRequestService.CallingFrom.None);
+			}
+
+			/// <summary>
+			/// Folder holding unsent reports; throws when AppName is not set.
+			/// </summary>
+			private static string GetPendingFolder()
+			{
+				string folder = Path.Combine (DirectoryUtils.GetProgramDataFolder (), AppName);
+				return Path.Combine (folder, PENDING_FOLDER);
+			}
+
+			/// <summary>
+			/// Writes the report to its own file, named by UTC ticks so names sort oldest first.
+			/// When MAX_PENDING reports are already stored the new one is dropped. Errors are only
+			/// logged.
+			/// </summary>
+			private static void StorePendingReport(string json)
+			{
+				try {
+					lock (_PendingLock) {
+						string folder = GetPendingFolder ();
+						Directory.CreateDirectory (folder);
+
+						if (Directory.GetFiles (folder, "*" + PENDING_EXTENSION, SearchOption.TopDirectoryOnly).Length >= MAX_PENDING) {
+							Log.Append ("pending report dropped, {0} reports already stored", MAX_PENDING);
+							return;
+						}
+
+						string name = string.Format ("{0:D19}_{1}{2}", DateTime.UtcNow.Ticks, Guid.NewGuid ().ToString ("N"), PENDING_EXTENSION);
+						System.IO.File.WriteAllText (Path.Combine (folder, name), json);
+					}
+				} catch (Exception ex) {
+					Log.Append (ex.ToString ());
 				}
 			}
 
@@ -203,6 +272,41 @@
 			public static void SendUnhandledException(Exception e, string extraInfos = null, int step = 0, bool useCustomStackTrace = false)
 			{
 				SendException (UNHANDLED, e, extraInfos, useCustomStackTrace, step);
+			}
+
+			/// <summary>
+			/// Posts exception reports stored because the Web Service could not be reached, oldest
+			/// first, deleting each one that was sent. Stops at the first failure and keeps the rest.
+			/// A call made while another thread is sending returns 0 at once. Never throws.
+			/// </summary>
+			/// <returns>Number of stored reports sent</returns>
+			public static int SendPendingExceptions()
+			{
+				if (!Monitor.TryEnter (_PendingLock))
+					return 0;
+
+				int sent = 0;
+				try {
+					string folder = GetPendingFolder ();
+					if (!Directory.Exists (folder))
+						return 0;
+
+					string[] files = Directory.GetFiles (folder, "*" + PENDING_EXTENSION, SearchOption.TopDirectoryOnly);
+					Array.Sort (files, StringComparer.Ordinal);
+
+					foreach (string file in files) {
+						string json = System.IO.File.ReadAllText (file);
+						PostReport (json);
+						System.IO.File.Delete (file);
+						sent++;
+					}
+				} catch (Exception ex) {
+					Log.Append (ex.ToString ());
+				} finally {
+					Monitor.Exit (_PendingLock);
+				}
+
+				return sent;
 			}
 		}
 
